The power rules only work in one direction: from a monster level to the attack and defence recommended for it. A character sheet or zone list needs the opposite. Given a character's attack, defence and own level, what is the highest monster level they can face with no penalty? Today a caller has to probe level after level to find out. Offer that answer for attack alone, for defence alone and for both together. It must agree exactly with the rounded recommendations and never fall below the character's own level. Existing recommendations must stay as they are.

RecommendedAttack and RecommendedDefense are both straight lines in the monster level, scaled by Margin and rounded to a whole number. Attack is 5.6 per level plus 10, defence is 2 per level plus 2, and levels below 1 count as 1. That answers "what should I carry for level 10", giving 59 attack and 20 defence. Nothing answers "I carry 59 attack, how far does that take me". The slopes and offsets are bare literals inside the two expressions, so a caller who wants the reverse must either copy those numbers or try levels one by one.

A straight line can be solved for the level directly, so I prefer arithmetic to a search. Walking upwards and calling RecommendedAttack until it exceeds the stat would also work, but its cost grows with the stat, and it is a clumsy thing to put in a class that describes itself as pure arithmetic. The reverse does need the same four numbers as the forward direction, and writing them twice invites drift when someone rebalances. I therefore give them names beside Margin and let both directions read them. They are double constants with the same values, so the forward expressions compute exactly what they compute today.

Rounding is the part that is easy to get wrong. A level is covered when the rounded recommendation is no higher than the stat, which means the unrounded one may sit up to half a point above it. With 59 attack, dividing by 0.9, subtracting 10 and dividing by 5.6 gives about 9.92, which floors to 9, yet the recommendation for level 10 is 59.4 rounded to 59, so level 10 is covered. Adding half a point first gives about 10.02 and floors to 10. Math.Round sends exact halves to the even number, which could upset this, but with these slopes and offsets the recommendation never lands on a half at a whole level, so no tie handling is needed.

The player's level matters as well. The penalty is meant for monsters above the player, so the answer is the larger of the covered level and the player's own. A stat too small even for level 1 covers nothing, and then the player's level is the whole answer: 13 attack is short of the 14 recommended at level 1, so a level 3 character gets 3. A negative stat takes the same path. At the other extreme, the largest int divided by either slope still fits in an int, so the cast is safe.

For both stats together, the weaker one decides, so the combined answer is the minimum of the two. With 59 attack and 16 defence at player level 5, attack reaches 10 and defence reaches 8, giving 8. At player level 9 the defence side is lifted to 9, and the combined answer is 9. Today a caller can only find this by comparing against 59 and 64 attack for levels 10 and 11, and against 16 and 18 defence for levels 8 and 9.

I keep the single-stat answers public rather than offering only the combined one, because a screen that says which stat is holding the character back needs both. The shared solving step stays private, since its slope and offset arguments mean nothing to callers. The class summary also has to mention the reverse direction, as it currently speaks only of recommendations and penalties.

A test should tie the two directions together: for a range of levels, the recommended stat for a level must map back to that level with a player level of 1, and one point less must map to the level before it, or to the player's level at the bottom. It should also confirm that AttackFactor and DefenseFactor return 1 at the reported level and apply a penalty one level higher, because that agreement is what the feature promises. The existing examples of 59 and 20 at level 10 should be pinned too, to guard the named constants.

@@ -3,26 +3,45 @@
 namespace Valberex.Core
 {
     /// <summary>
-    /// Recommended stats for a monster level and the penalty for falling short of them.
+    /// Recommended stats for a monster level, the penalty for falling short of them, and the
+    /// highest level that given stats still cover.
     /// Pure arithmetic; the caller applies the result.
     /// </summary>
     public static class PowerRules
     {
         private const float Margin = 0.9f;
+        private const double AttackPerLevel = 5.6;
+        private const double AttackOffset = 10.0;
+        private const double DefensePerLevel = 2.0;
+        private const double DefenseOffset = 2.0;
 
         /// <summary>Attack a character should carry to stand comfortably against this level.</summary>
         public static int RecommendedAttack(int monsterLevel)
         {
             // Example: level 10 gives round(0.9 × 66) = 59 attack. Levels below 1 are treated as
             // 1.
-            return (int)Math.Round(Margin * (5.6 * Math.Max(1, monsterLevel) + 10.0));
+            return (int)Math.Round(Margin * (AttackPerLevel * Math.Max(1, monsterLevel) + AttackOffset));
+        }
+
+        /// <summary>Highest monster level this attack meets in full, never below the player's own.</summary>
+        public static int HighestLevelForAttack(int attackPower, int playerLevel)
+        {
+            // Example: 59 attack covers level 10; level 11 asks for 64.
+            return HighestCoveredLevel(attackPower, AttackPerLevel, AttackOffset, playerLevel);
         }
 
         /// <summary>Defence a character should carry to stand comfortably against this level.</summary>
         public static int RecommendedDefense(int monsterLevel)
         {
             // Example: level 10 gives round(0.9 × 22) = 20 defence.
-            return (int)Math.Round(Margin * (2.0 * Math.Max(1, monsterLevel) + 2.0));
+            return (int)Math.Round(Margin * (DefensePerLevel * Math.Max(1, monsterLevel) + DefenseOffset));
+        }
+
+        /// <summary>Highest monster level this defence meets in full, never below the player's own.</summary>
+        public static int HighestLevelForDefense(int defense, int playerLevel)
+        {
+            // Example: 20 defence covers level 10; level 11 asks for 22.
+            return HighestCoveredLevel(defense, DefensePerLevel, DefenseOffset, playerLevel);
         }
 
         /// <summary>
@@ -58,6 +77,22 @@
             return 2.5f;
         }
 
+        /// <summary>Highest monster level these stats face without any penalty; the weaker one decides.</summary>
+        public static int HighestLevelWithoutPenalty(int attackPower, int defense, int playerLevel)
+        {
+            return Math.Min(
+                HighestLevelForAttack(attackPower, playerLevel),
+                HighestLevelForDefense(defense, playerLevel));
+        }
+
+        private static int HighestCoveredLevel(int stat, double perLevel, double offset, int playerLevel)
+        {
+            // Recommendations are rounded, so one up to half a point above the stat is still met.
+            double level = Math.Floor(((stat + 0.5) / Margin - offset) / perLevel);
+            // A stat too low for level 1 covers nothing beyond the player's own level.
+            return level < 1.0 ? playerLevel : Math.Max(playerLevel, (int)level);
+        }
+
         private static float Lerp(float a, float b, float t)
         {
             return a + (b - a) * Math.Max(0f, Math.Min(1f, t));
